The command that adds a property set works only as a menu action. It can create a set meant for a composite, but the caller never learns which set was made, and the tree selection always jumps to it. It also reports itself enabled for any modifiable store, even one of a kind it then fails on with a cast error.

We want to use it as a step in a larger action. The caller should be able to get the created tree item and choose to leave the selection alone, a choice that survives replay. The command should be enabled only where it can run. Existing calls must otherwise behave as today.

The command takes a composite type, documented as defining how the new property set is managed if a composite uses it. So it is meant to serve more than the plain case of a user adding a set and looking at it. Yet everything after creation assumes that plain case, and that mismatch is what I want to fix.

On success, ConcreteExecute asks the wrapping store for the PropertySetItem that belongs to command.NewPropertySet, puts it in a local variable and hands it to _manager.SelectCreatedInfoItem. Then the local goes out of scope. The only thing the method gives back is a bool. Code that creates a set in order to attach it to something has to recover it from the selection, which is indirect and depends on the selection having moved as expected.

The second obstacle is the selection itself. SelectCreatedInfoItem is called on every success, with no way to decline. That is right for a menu entry. For someone working on a composite it means the tree leaves the item they were on, and the calling code has to remember the old selection and restore it.

The third obstacle is the enabled status. ConcreteEnabled ends by returning _manager.InfoStore.AllowsModifications, which says nothing about the type of store. ConcreteExecute, however, casts that same store to PropertiesInfoStore, and the comment there states the requirement openly. If a manager holds a modifiable store of another kind, the command answers that it is enabled and then throws InvalidCastException. A larger action that checks the status before starting is misled, possibly after it has already done other work.

For the result, I keep the item in a field and expose it through a read-only property, NewPropertySetItem. I prefer the tree item to the raw set because the item is what the method already looks up and what the manager works with. The name also follows NewPropertySet on the inner command, so the two read alike. Changing the return type is not an option, since ConcreteExecute is an override that returns bool.

The property needs a clear meaning when the command runs more than once. I clear the field at the start of each execution and fill it only after the inner command succeeds. If a first run creates a set and a second run fails, the property is null after the second run and does not still point at the first set. The same holds if the inner command throws. What it does not track is a set deleted or undone later, so it describes what the last run created and not what the store holds now.

For the selection, I add a constructor that takes a bool, keepSelection, after the composite type. The three-argument constructor chains to it with false, so its callers still get the jump to the new set. I phrase the flag as keeping the selection, not as selecting the new item, because a bool field that no constructor assigns is false. The default constructor therefore ends up with today's behaviour without having to pass anything. A settable property would be the alternative, but the composite type is a readonly field fixed at construction, and a mode that could change between runs would fit badly with the parameter list used for replay.

That parameter list needs care. GetParameters appends _compositeType after the base parameters so that a replayed command keeps its mode. If the new choice were missing from it, a replay would move the selection even though the first run did not. If I always appended it, every existing command would report one more argument than it does now, and anything that counts or stores those arguments might trip over it. So I append true only when the selection is kept.

With concrete values, a command built with composite type 2 through the three-argument constructor gives the base parameters followed by 2, both under the present code and afterwards. A command built with 2 and true gives the base parameters, then 2, then true, which lines up with the order of the new constructor's last two arguments. The replaying code probably matches the list to a constructor by position. That still has to be checked, but the order is the one it would need.

For the enabled status, I require the store to be a PropertiesInfoStore before asking whether it allows modifications. Take a manager whose store is of another type with AllowsModifications true: today the status is true and execution fails on the cast, while with the new condition the status is false. With a PropertiesInfoStore, the answer is still whatever AllowsModifications says. A manager with no store at all now gives false where reading AllowsModifications on null throws, because the type test fails first. The rule that property items disable the command stays as documented.

I considered making ConcreteExecute return false for an unsuitable store instead of casting. That would hide a programming error behind the same answer as an ordinary failure to create, so the cast stays and still throws if someone forces execution. The base class probably checks the status before it calls ConcreteExecute, in which case the case no longer comes up in normal use.

The cast is written out twice in ConcreteExecute, so I move it into a small private property, PropertiesStore, whose comment ties it to the enabled check. It reads _manager.InfoStore each time and does not hold on to the store. The present code also fetches the store afresh after the inner command has run, and creating a set might lead the manager to replace its store. Keeping one reference across the execution would quietly change which store is asked for the item.

One limit is worth stating. Keeping the selection means this command does not ask the manager to select the new item. If the tree reacts to changes in the store by moving the selection on its own, that is outside this class, and it should be tried in the running program. The lookup of the tree item still happens in both modes, because the caller needs the item most when the selection stays put.

Tests should pin down a few things. After a successful run with default settings, NewPropertySetItem is the item for the created set and the manager has been asked to select it; with the selection kept, the item is the same but no such request is made. After a failed run following a successful one, the property is null. The parameter list has its present length for the three-argument constructor and ends in true only when the selection is kept. Finally, a modifiable store that is not a PropertiesInfoStore leaves the command disabled, while a modifiable PropertiesInfoStore with no property item selected leaves it enabled.

@@ -11,6 +11,8 @@
     /// The start command of <see cref="CreatePropertySetCommand"/>, it will be usually
     /// executed from the UI throw a <see cref="Talnelio.Common.Commands.CommandManager"/>.
     /// Descriptions, enabled status, restore/save etc is handled in this class.
+    /// It can also be a step of a larger action: the created set is available in
+    /// <see cref="NewPropertySetItem"/> and the current selection can be left as it is.
     /// </summary>
     public class StartAddPropertySetCommand : InfoStoreVisualManagerCommandBase
     {
@@ -21,6 +23,17 @@
         /// 0.
         /// </summary>
         private readonly int _compositeType;
+
+        /// <summary>
+        /// True if the created set must not be selected. It is false unless a constructor
+        /// receives another value, so by default the created set gets selected.
+        /// </summary>
+        private readonly bool _keepSelection;
+
+        /// <summary>
+        /// The item created by the last execution, null if there is none.
+        /// </summary>
+        private PropertySetItem _newPropertySetItem;
 
         #endregion
         #region Constructors
@@ -52,13 +65,53 @@
         /// info item that will support the action of this command</param>
         /// <param name="compositeType">Defines the way that the new property set will be managed
         /// if it is used by a composite</param>
-        public StartAddPropertySetCommand(InfoStoreVisualManager manager, InfoItem infoItem, int compositeType) : base(manager, infoItem)
+        public StartAddPropertySetCommand(InfoStoreVisualManager manager, InfoItem infoItem, int compositeType) : this(manager, infoItem, compositeType, false)
+        {
+        }
+
+        /// <summary>
+        /// Just creates an instance of the command.
+        /// </summary>
+        /// <param name="manager">The <see cref="InfoStoreVisualManager"/>
+        /// that will support the execution of this command</param>
+        /// <param name="infoItem">The <see cref="InfoItem"/> selected, the
+        /// info item that will support the action of this command</param>
+        /// <param name="compositeType">Defines the way that the new property set will be managed
+        /// if it is used by a composite</param>
+        /// <param name="keepSelection">True to leave the current selection as it is, false to
+        /// select the created property set</param>
+        public StartAddPropertySetCommand(InfoStoreVisualManager manager, InfoItem infoItem, int compositeType, bool keepSelection) : base(manager, infoItem)
         {
             _compositeType = compositeType;
+            _keepSelection = keepSelection;
         }
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// The item of the property set created by the last execution of this command.
+        /// It is null before the first execution and when the last one created nothing.
+        /// </summary>
+        public PropertySetItem NewPropertySetItem
+        {
+            get
+            {
+                return _newPropertySetItem;
+            }
+        }
+
+        /// <summary>
+        /// The store of the manager as the wrapping store that this command needs.
+        /// <see cref="ConcreteEnabled"/> is false when the store is of another type.
+        /// </summary>
+        private PropertiesInfoStore PropertiesStore
+        {
+            get
+            {
+                return (PropertiesInfoStore) _manager.InfoStore;
+            }
+        }
 
         /// <summary>
         /// Short description of the results of the 
@@ -73,7 +126,8 @@
         }
 
         /// <summary>
-        /// Disabled for property items; otherwise enabled when the store allows modifications.
+        /// Disabled for property items; otherwise enabled when the store is a
+        /// <see cref="PropertiesInfoStore"/> that allows modifications.
         /// </summary>
         protected override bool ConcreteEnabled
         {
@@ -85,7 +139,8 @@
                 {   
                     return false;
                 }
-                return _manager.InfoStore.AllowsModifications;
+                // The execution needs the wrapping store, so no other kind of store will do.
+                return _manager.InfoStore is PropertiesInfoStore && _manager.InfoStore.AllowsModifications;
             }
         }
         #endregion
@@ -97,18 +152,24 @@
         /// <returns>True if all ok, false otherwise</returns>
         protected override bool ConcreteExecute()
         {
+            // A failed execution must not leave the item of a previous one behind.
+            _newPropertySetItem = null;
+
             // The visual manager wraps the store, so the new set is created in the underlying base
-            // store. This cast requires the manager's store to be a PropertiesInfoStore.
-            CreatePropertySetCommand command = new CreatePropertySetCommand(((PropertiesInfoStore) _manager.InfoStore).BaseInfoStore, _compositeType); 
+            // store.
+            CreatePropertySetCommand command = new CreatePropertySetCommand(PropertiesStore.BaseInfoStore, _compositeType);
             bool result = command.Execute();
 
             if (result)
             {
                 // The created set is looked up again through the wrapping store so that the tree
-                // item, not the raw set, gets selected.
-                PropertySetItem newPropertySetItem =
-                    ((PropertiesInfoStore) _manager.InfoStore).GetPropertySetItem(command.NewPropertySet);
-                _manager.SelectCreatedInfoItem(newPropertySetItem);
+                // item, not the raw set, is published and selected.
+                _newPropertySetItem = PropertiesStore.GetPropertySetItem(command.NewPropertySet);
+
+                if (!_keepSelection)
+                {
+                    _manager.SelectCreatedInfoItem(_newPropertySetItem);
+                }
             }
 
             return result;
@@ -126,6 +187,14 @@
             // keeps the same mode.
             result.AddRange(base.GetParameters());
             result.Add(_compositeType);
+
+            // Only added when it differs from the default, so the list of a command that selects
+            // the created set has no extra argument.
+            if (_keepSelection)
+            {
+                result.Add(_keepSelection);
+            }
+
             return result;
         }
 
